The SMS dialog gives no hint of how many people a message will reach. It sends straight away on the first click, even when the text is over the length limit shown in red. It also lets you send when the enabled groups contain no phone numbers at all, which publishes an empty recipient list and closes the window. I want three things. The dialog should always show how many distinct numbers are selected. Sending should need a confirmation that states that count and warns about over-length text. Sending should only be possible when at least one number is selected.

Today the dialog's feedback comes entirely from SetData. It writes the GSM-encoded length into charsCount and the current maximum into charsMaxCount. It turns warning red when the length exceeds that maximum. It enables btYes when the trimmed text has a non-zero length and at least one item in m_items is Enabled. btSend_Click repeats the "any group enabled" check. It then builds the phone list as the distinct Phone values of all contacts in the enabled groups, publishes it over MQTT and closes the window. Nothing in that path tells the user how many numbers the message goes to, and nothing asks them to confirm. A single click on a wrongly ticked group reaches everyone in it.

There is also a real gap in the enabling condition. "At least one group enabled" is not the same as "at least one recipient". Suppose a group comes from the Excel file with an empty Contacts collection, for example a sheet with a header and no rows. Ticking only that group enables btYes today. Clicking it serialises an SMSSendGroupsItemDTO whose PhoneNumbers is an empty list, publishes it, and closes the dialog as if something had been sent. The user gets no sign that nothing will arrive.

The count the user needs is the same number the send path already computes: Enabled groups, SelectMany over Contacts, Select Phone, Distinct. I add a small private CountRecipients method that runs exactly that chain and ends in Count(). SetData then has the number on every refresh. SetData already runs on every ListChanged and every TextChanged, so the count stays current. It also stays current while the Excel rows are still being added, because each Add raises ListChanged. Whether ticking a group's checkbox raises ListChanged depends on SMSGroupItemDTO raising property-change notifications. That is probably already so, since the current btYes enabling relies on it too.

I don't want the helper to return the list itself, because I'd have to name the element type of Phone. Most likely it is a string, but I'd rather not rest on that. btSend_Click can keep its own ToList with var. That duplicates one LINQ line, but the comment on CountRecipients ties the two together. The published payload is built from the very same expression as before, so the JSON that the MQTT side receives does not change in shape or content.

Where to show the count is the next question. The dialog's layout lives in XAML, and I won't guess at controls there. The window title is available from code and is always visible in a modal dialog. After InitializeComponent I store the title from the markup in a new m_baseTitle field. SetData then sets Title to that base text followed by the count in parentheses. The base title has to be captured before ReadExcel runs, because ReadExcel already triggers SetData through ListChanged. The constructor order is already commented as important, so I put the capture directly after InitializeComponent, ahead of that comment. The confirmation dialog reuses m_baseTitle as its caption, so the caption does not carry the changing count suffix.

For enabling, btYes.IsEnabled becomes "text length greater than zero and recipient count greater than zero". Any recipient implies an enabled group, so this replaces the m_items.Any(p => p.Enabled) test rather than adding to it. The comment above that line currently speaks of groups, and I correct it to speak of recipients.

In btSend_Click the guard changes from "any group enabled" to "the phone list is not empty". The old comment says a click with no enabled group does nothing. That stays true, since no enabled group means an empty list. The comment is reworded to the wider condition. The button should already be disabled in that state, so the guard only matters if the click arrives some other way.

After the guard comes the confirmation. I build a message that asks whether to send to the given number of recipients. When CountLength of the trimmed text exceeds CurrentMax of it, I append a sentence giving both numbers. That is the same comparison that turns the warning red, so the red label and the extra sentence always agree. MessageBox.Show gets this as owner, the message, m_baseTitle, YesNo and a question icon. Anything other than Yes returns early, and the window stays open with the text and the ticked groups untouched. The user can then fix the selection instead of typing everything again. Only after Yes does the existing code build groups, publish and Close. PhoneNumbers now takes the list computed before the confirmation rather than running the query a second time.

I keep the strings in the same plain form as the rest of the code and use string.Format, so nothing new is needed from the language. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all come from System.Windows, which is already imported. The LINQ Count comes from System.Linq, also already there. The file header describes the sending flow, so I extend it to mention the recipient count in the title, the confirmation, and the rule that an empty recipient list cannot be sent.

Two examples. Say two groups are enabled, one with phones A and B and the other with B and C, and the text is "Test". Today btYes is enabled and one click publishes [A, B, C] and closes. Under the new lines the title reads the base title plus "(3 recipients)". The click opens "Send the message to 3 recipient(s)?", and Yes publishes the same [A, B, C] and closes. Now say only a group with no contacts is enabled. Today btYes is enabled, and a click publishes an empty PhoneNumbers list and closes. Under the new lines the title shows 0 recipients and btYes stays disabled.

Edge cases need a look. If ExcelReader.Read throws partway, m_items already exists and holds whatever was added, so CountRecipients counts that partial list. If the markup gives no title, m_baseTitle is an empty string and the title is just the parenthesised count. OnClosing still detaches ListChanged, and closing after Yes follows the same path as before. Tests should pin these points. The title count matches the distinct phones across the enabled groups, with duplicates across groups counted once. btYes stays disabled for an enabled group that has no contacts. Answering No publishes nothing and leaves the window open. The over-length sentence appears exactly when the warning would be red.

@@ -1,8 +1,10 @@
 /*
  * Dialog for composing an SMS and sending it to the contacts of the enabled groups. The groups
  * come from the configured Excel file at startup and are held in m_items. Each change to the list
- * or to the text calls SetData to refresh the counters and the send button. Sending publishes the
- * text and a deduplicated phone list as JSON over MQTT, then closes the window.
+ * or to the text calls SetData to refresh the counters, the recipient count in the window title and
+ * the send button. Sending needs at least one phone number and a confirmation that states the number
+ * of recipients and warns about over-length text. It then publishes the text and a deduplicated
+ * phone list as JSON over MQTT, and closes the window.
  */
 using MivoLin.Services;
 using static MivoLin.Services.ExcelReader;
@@ -25,6 +27,8 @@
         private Setting m_setting;
         private MQTTSubscriber m_mqttSubscriber;
         private BindingList<SMSGroupItemDTO> m_items;
+        // Title from the markup. The recipient count is appended to it in SetData.
+        private string m_baseTitle;
         private readonly Elvetro.Text.GSMEncoding m_GsmEncoding = new Elvetro.Text.GSMEncoding();
 
         public WindowSendSMS(Setting setting, AudioGroup audio, MQTTSubscriber subscriber)
@@ -32,6 +36,8 @@
             m_setting = setting;
             m_mqttSubscriber = subscriber;
             InitializeComponent();
+            // Captured before ReadExcel, because every added row already calls SetData, which sets Title.
+            m_baseTitle = Title;
             // This must run before SetData, because SetData reads m_items.
             ReadExcel();
             SetData();
@@ -69,18 +75,39 @@
 
         private void btSend_Click(object sender, RoutedEventArgs e)
         {
-            // If no group is enabled, the click does nothing and the window stays open.
-            if (m_items.Any(p => p.Enabled))
+            var phoneNumbers = m_items.Where(p => p.Enabled).SelectMany(p => p.Contacts).Select(p => p.Phone).Distinct().ToList();
+            // If the enabled groups hold no phone number (or no group is enabled), the click does
+            // nothing and the window stays open.
+            if (phoneNumbers.Count == 0)
             {
-                var groups = new SMSSendGroupsItemDTO()
-                {
-                    Text = text.Text.Trim(),
-                    PhoneNumbers = m_items.Where(p => p.Enabled).SelectMany(p => p.Contacts).Select(p => p.Phone).Distinct().ToList()
-                };
-                m_mqttSubscriber.Send(m_setting.MQTTServerTopic, JsonConvert.SerializeObject(groups), MqttQualityOfServiceLevel.ExactlyOnce, "SMS");
+                return;
+            }
 
-                Close();
+            var message = string.Format("Send the message to {0} recipient(s)?", phoneNumbers.Count);
+            if (m_GsmEncoding.CountLength(text.Text.Trim()) > m_GsmEncoding.CurrentMax(text.Text.Trim()))
+            {
+                message += string.Format("\n\nThe text has {0} characters, which is more than the {1} allowed for one message.", m_GsmEncoding.CountLength(text.Text.Trim()), m_GsmEncoding.CurrentMax(text.Text.Trim()));
             }
+            if (MessageBox.Show(this, message, m_baseTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                // Declining keeps the window open with the text and the groups unchanged.
+                return;
+            }
+
+            var groups = new SMSSendGroupsItemDTO()
+            {
+                Text = text.Text.Trim(),
+                PhoneNumbers = phoneNumbers
+            };
+            m_mqttSubscriber.Send(m_setting.MQTTServerTopic, JsonConvert.SerializeObject(groups), MqttQualityOfServiceLevel.ExactlyOnce, "SMS");
+
+            Close();
+        }
+
+        private int CountRecipients()
+        {
+            // Counts the distinct phone numbers of the enabled groups, the same set that btSend_Click publishes.
+            return m_items.Where(p => p.Enabled).SelectMany(p => p.Contacts).Select(p => p.Phone).Distinct().Count();
         }
 
         private void btExit_Click(object sender, RoutedEventArgs e)
@@ -92,9 +119,11 @@
         {
             charsCount.Text = m_GsmEncoding.CountLength(text.Text.Trim()).ToString();
             charsMaxCount.Text = m_GsmEncoding.CurrentMax(text.Text.Trim()).ToString();
-            // Send is enabled only when the trimmed text is non-empty and at least one group is
-            // enabled.
-            btYes.IsEnabled = m_GsmEncoding.CountLength(text.Text.Trim()) > 0 && m_items.Any(p => p.Enabled);
+            var recipients = CountRecipients();
+            Title = string.Format("{0} ({1} recipients)", m_baseTitle, recipients);
+            // Send is enabled only when the trimmed text is non-empty and the enabled groups hold at
+            // least one phone number.
+            btYes.IsEnabled = m_GsmEncoding.CountLength(text.Text.Trim()) > 0 && recipients > 0;
             // The warning turns red when the GSM-encoded length exceeds the current maximum.
             // Otherwise it is white.
             warning.Foreground = m_GsmEncoding.CountLength(text.Text.Trim()) > m_GsmEncoding.CurrentMax(text.Text.Trim()) ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.White);
